The protocol of game 12300100 has conventions that exist only as prose or repeated literals: the client-to-server message IDs, the array lengths, the "return" and "no icon" values, the gamble stake codes, and the two grid orders. The client and the server stand-in each have to retype them, and a slip still compiles.

Make these conventions usable from code by both sides. That includes reordering a received grid for the client, reading the icons along a pay line, and finding a line's winning cells. The bytes on the wire and all existing names must stay as they are.

This file is where the client and the server stand-in agree on the protocol, but much of that agreement is written only for human readers. The header comment gives the request IDs 151 to 158 and main 180 as a sentence. The S→C direction has the enum ASS_GAME_TYPE, while the C→S direction has nothing that code can refer to, so any sender has to type the number again.

The array lengths have the same weakness. The history length 10 stands in three structs, the ring length 24 in two, and the grid length 15 in two. CMD_S_PlayGame_Result also uses 9 twice and 45 once, and nothing says that 45 is nine lines times five columns. If one of those copies changes and another does not, the file still compiles and the two scenes disagree about the layout.

The grid order is the easiest convention to get wrong. The wire is row-major, so a cell is at row * 5 + col, while the client stores col * 3 + row. Both orders have fifteen cells, so treating one as the other never raises an error; it only shows icons in the wrong places. Wire index 5 is row 1, column 0, which is client index 1. Read without conversion, client index 5 is row 2, column 1. Today the formula has to be written by hand wherever the conversion is needed.

I add an enum for the requests, ASS_GAME_REQUEST, directly after ASS_GAME_TYPE. It starts at 151 and counts up to 158, with each member's comment giving its number and, where one exists, the struct it carries. This mirrors how the S→C enum is laid out. The header then only needs to point to the two enums, so there is one list of request IDs instead of a sentence that must be kept in step with code.

Sizes and marker values go into a static class, WireDefine_12300100, beside LineDefine_12300100. Putting constants inside the structs they describe would be tempting, but it is the wrong place here. The header says that DataParse lays out the public fields in declaration order, and a public constant is a field to reflection. DataParse probably walks the fields that way, so a constant inside a struct could end up in the layout. For the same reason the structs gain no members, and the helpers stay outside them.

The attributes then take the named sizes. MyType currently receives integer literals, and a const int is also a constant expression, so it is valid wherever the literal was. CellCount is ColumnCount * RowCount, which is 15, and LineDataCount is LineCount * ColumnCount, which is 45. The lengths that reach the attributes are therefore the same numbers as now, and the field order does not move. That matters because a running server depends on this layout.

For the grid I add WireIndex and ClientIndex, which state the two formulas once, and ToClientGrid, which copies a received grid into the client's order. Take a wire grid with icon 7 at index 4 and icon 3 at index 5. Index 4 is row 0, column 4, so the 7 lands at client index 12. Index 5 is row 1, column 0, so the 3 lands at client index 1. At present the file offers only byGameResult and a comment, and the caller has to work out both positions. I leave out the opposite conversion, because none of the C→S structs carries a grid.

Pay lines need two readings. IconsOnLine returns the five icons a line crosses in a wire grid, with column 0 first, which suits the side that evaluates a spin. The server stand-in already takes LineRows[line] to get the rows of a line, and that access keeps working because LineRows is untouched. WinningCells reads the marks in byLineData for one line and returns fifteen flags in the client's order, which suits the side that highlights a win.

The last pay line shows why the second helper is worth having. Its rows are 1, 0, 0, 0, 1 and its index is 8. If its first three columns win, the marks are at byLineData[40], byLineData[41] and byLineData[42]. Those numbers are not grid positions: the cells are 5, 1 and 2 on the wire, and 1, 3 and 6 in the client's order. WinningCells sets exactly flags 1, 3 and 6. Without it, a caller has to combine the line table, the mark index and the client index without mixing them up.

WinningCells treats any non-zero mark as a win, because the comment on byLineData defines it as non-zero and not as 1. It works on one line at a time and does not merge lines, so a client that shows wins one after another can use it directly, and one that wants them all can combine the results. Line indices count from 0, unlike nLineCount, which runs from 1 to 9, so I state that in the summaries. An index outside the table or a short array throws the usual index exception, which I prefer to a silently empty result for a malformed message.

The gamble codes need care because byPlayerChoose has two meanings. It holds an EBetValue, or 5 to return and collect. I do not add 5 to EBetValue, because that enum also fills the history and the result type, where 5 would be meaningless. It becomes the byte constant GambleReturn instead. The byte type matters because the game manager assigns a rate straight to that field, and a byte constant can be assigned there without a cast just as easily.

The stake codes of byGambleType get an enum, EGambleStake, with Double, Same and Half for 1, 2 and 3. I do not add a function that computes the stake: the comment gives ×0.5 but does not say how an odd score is rounded, and a helper that guessed could disagree with the server. The field stays a byte, so senders cast the enum value, just as the server stand-in casts its states to byte now. NoIcon covers 255 in the ring, and FirstIcon and LastIcon cover the range 1 to 9.

Existing callers need no change. No type, field or enum member is renamed or removed, and every addition is a new name. I choose the suffix _12300100 for the new class, as LineDefine_12300100 does, to keep a clash with another type unlikely. Moving the senders over to the new names can follow separately, since those literals probably still stand in the game manager and the stand-in.

A test should first pin the layout: the MyType length of each array must still be 9, 45, 9 and 15 in the spin result, 10 for each history, 24 for each ring and 4 for the centre icons. It should check that the request enum runs from 151 to 158. For the grid, filling a wire grid with fifteen distinct values and checking every converted position catches a transposed formula, which a uniform grid would miss. For the lines, the example with index 8 is a good case, together with a line that has no marks and must give fifteen false flags.

@@ -1,10 +1,9 @@
 /*
  * Wire structs and IDs of game 12300100 (9-line slot with dice gamble and Mary bonus). No UnityEngine
  * here, so the server stand-in can link this file. DataParse lays out the public fields in declaration
- * order; arrays take the length of their [MyType(n)]. Every C→S message goes on main 180:
- * 151 spin (CMD_C_Player_PlayGame), 152 collect, 153 enter gamble (CMD_C_Into_Gamble), 154 gamble choice
- * (CMD_C_Play_Gamble, 5 = return), 155 enter bonus, 156 next bonus step, 157 leave bonus,
- * 158 leave game (CMD_C_Exit_Game). S→C assistant IDs are ASS_GAME_TYPE.
+ * order, so the structs hold nothing but wire fields; arrays take the length of their [MyType(n)], and
+ * the sizes and marker values are in WireDefine_12300100. Every C→S message goes on main 180 with an
+ * assistant ID of ASS_GAME_REQUEST; S→C assistant IDs are ASS_GAME_TYPE.
  * Grids are 5 columns × 3 rows, row-major on the wire (row * 5 + col, row 0 at the top); the client
  * stores them column by column (col * 3 + row).
  */
@@ -29,6 +28,22 @@
     }
 
     /// <summary>
+    /// C→S assistant IDs, sent on main WireDefine_12300100.GameMain. An ID without a struct in its
+    /// comment has none in this file.
+    /// </summary>
+    public enum ASS_GAME_REQUEST
+    {
+        CMD_C_PLAYGAME = 151,       //151 开始滚动 (CMD_C_Player_PlayGame)
+        CMD_C_COLLECT,              //152 取分
+        CMD_C_INTO_GAMBLE,          //153 进入比倍 (CMD_C_Into_Gamble)
+        CMD_C_PLAY_GAMBLE,          //154 比倍押注 (CMD_C_Play_Gamble)
+        CMD_C_INTO_BONUS,           //155 进入玛丽
+        CMD_C_NEXT_BONUS,           //156 玛丽下一次
+        CMD_C_LEAVE_BONUS,          //157 离开玛丽
+        CMD_C_EXIT_GAME,            //158 退出游戏 (CMD_C_Exit_Game)
+    }
+
+    /// <summary>
     /// Byte 0 of every scene message.
     /// </summary>
     public enum GameState
@@ -81,6 +96,99 @@
             new byte[] { 1, 2, 2, 2, 1 },
             new byte[] { 1, 0, 0, 0, 1 },
         };
+
+        /// <summary>
+        /// The icons a line (counted from 0) crosses in a wire grid, column 0 first.
+        /// </summary>
+        public static byte[] IconsOnLine(byte[] wireGrid, int line)
+        {
+            byte[] icons = new byte[WireDefine_12300100.ColumnCount];
+            for (int col = 0; col < icons.Length; col++)
+            {
+                icons[col] = wireGrid[WireDefine_12300100.WireIndex(LineRows[line][col], col)];
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// The cells byLineData marks as winning on one line (counted from 0): one flag per grid cell,
+        /// in the client's column-by-column order.
+        /// </summary>
+        public static bool[] WinningCells(byte[] byLineData, int line)
+        {
+            bool[] cells = new bool[WireDefine_12300100.CellCount];
+            for (int col = 0; col < WireDefine_12300100.ColumnCount; col++)
+            {
+                if (byLineData[WireDefine_12300100.LineDataIndex(line, col)] != 0)
+                {
+                    cells[WireDefine_12300100.ClientIndex(LineRows[line][col], col)] = true;
+                }
+            }
+            return cells;
+        }
+    }
+
+    /// <summary>
+    /// Sizes, marker values and cell orders shared by client and server. They stay out of the structs,
+    /// whose public fields are the wire layout.
+    /// </summary>
+    public static class WireDefine_12300100
+    {
+        public const int GameMain = 180;        //main ID of the C→S messages
+
+        public const int LineCount = 9;
+        public const int ColumnCount = 5;
+        public const int RowCount = 3;
+        public const int CellCount = ColumnCount * RowCount;
+        public const int LineDataCount = LineCount * ColumnCount;
+        public const int RingCount = 24;        //bonus ring positions
+        public const int CentreIconCount = 4;   //bonus centre icons
+        public const int HistoryCount = 10;     //gamble history entries
+
+        public const byte FirstIcon = 1;
+        public const byte LastIcon = 9;
+        public const byte NoIcon = 255;         //ring position without an icon
+        public const byte GambleReturn = 5;     //CMD_C_Play_Gamble: collect instead of a choice
+
+        /// <summary>
+        /// Index of a cell in a grid on the wire (row by row, row 0 at the top).
+        /// </summary>
+        public static int WireIndex(int row, int col)
+        {
+            return row * ColumnCount + col;
+        }
+
+        /// <summary>
+        /// Index of a cell in a grid of the client (column by column).
+        /// </summary>
+        public static int ClientIndex(int row, int col)
+        {
+            return col * RowCount + row;
+        }
+
+        /// <summary>
+        /// Index in CMD_S_PlayGame_Result.byLineData; line and col count from 0.
+        /// </summary>
+        public static int LineDataIndex(int line, int col)
+        {
+            return line * ColumnCount + col;
+        }
+
+        /// <summary>
+        /// Copies a grid from the wire order into the client's order.
+        /// </summary>
+        public static byte[] ToClientGrid(byte[] wireGrid)
+        {
+            byte[] clientGrid = new byte[CellCount];
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    clientGrid[ClientIndex(row, col)] = wireGrid[WireIndex(row, col)];
+                }
+            }
+            return clientGrid;
+        }
     }
 
     #region C→S
@@ -91,16 +199,26 @@
         public int nPlayerBet;      //每线押分
     }
 
+    /// <summary>
+    /// Share of the score put at stake, the codes of CMD_C_Into_Gamble.byGambleType.
+    /// </summary>
+    public enum EGambleStake
+    {
+        Double = 1,     //×2.0
+        Same = 2,       //×1.0
+        Half = 3,       //×0.5
+    }
+
     //进入比倍 180/153
     public struct CMD_C_Into_Gamble
     {
-        public byte byGambleType;   //1 = ×2.0, 2 = ×1.0, 3 = ×0.5
+        public byte byGambleType;   //EGambleStake
     }
 
     //比倍押注 180/154
     public struct CMD_C_Play_Gamble
     {
-        public byte byPlayerChoose; //EBetValue, or 5 = return (collect the gamble score)
+        public byte byPlayerChoose; //EBetValue, or GambleReturn (collect the gamble score)
     }
 
     //退出游戏 180/158
@@ -117,13 +235,13 @@
         public int nPlayerMoney;
         public int nPlayerBet;
         public int nLineCount;
-        [MyType(9)]
+        [MyType(WireDefine_12300100.LineCount)]
         public byte[] byWinLine;        //1 = this line wins
-        [MyType(45)]
+        [MyType(WireDefine_12300100.LineDataCount)]
         public byte[] byLineData;       //line * 5 + col, non-zero = the cell takes part in the win
-        [MyType(9)]
+        [MyType(WireDefine_12300100.LineCount)]
         public int[] nLineWinScore;
-        [MyType(15)]
+        [MyType(WireDefine_12300100.CellCount)]
         public byte[] byGameResult;     //row * 5 + col, icons 1..9
         public byte byGameSubStatus;    //GameManager_12300100.EGameState 1 play, 2 bonus, 3 gamble
     }
@@ -140,7 +258,7 @@
     public struct CMD_S_Into_Gamble
     {
         public int nPlayerBet;          //the score at stake
-        [MyType(10)]
+        [MyType(WireDefine_12300100.HistoryCount)]
         public byte[] byHistory;        //EBetValue codes, oldest first
     }
 
@@ -151,7 +269,7 @@
         public byte byResultType;       //EBetValue
         public byte byPlayerChooseType; //EBetValue
         public int nPlayerBet;          //the score now at stake (0 after a loss)
-        [MyType(10)]
+        [MyType(WireDefine_12300100.HistoryCount)]
         public byte[] byHistory;
     }
 
@@ -168,7 +286,7 @@
         public int nPlayerMainGameWin;
         public int nPlayerTotalBet;
         public int nRemianCount;
-        [MyType(24)]
+        [MyType(WireDefine_12300100.RingCount)]
         public byte[] byPositionItem;   //ring icons, 255 = no icon
         public int nItemMultiply;       //multiple of a landing icon found among the four
         public int nSameIconMultiply;   //multiple of four equal centre icons
@@ -181,7 +299,7 @@
         public int nRemianCount;
         public int nFourItemRate;       //> 0 when the four centre icons are equal
         public int nBonusItemRate;      //> 0 when the landing icon is among the four
-        [MyType(4)]
+        [MyType(WireDefine_12300100.CentreIconCount)]
         public byte[] byFourItemData;
         public int nPlayerMoney;
         public int nPlayerBonusTotalWin;
@@ -203,7 +321,7 @@
         public int nBetLineCount;       //at least 1
         public int nPlayerMoney;
         public int nWinScore;
-        [MyType(15)]
+        [MyType(WireDefine_12300100.CellCount)]
         public byte[] byGameResult;
         public int nBetMinLimit;
         public int nBetMaxLimit;
@@ -216,7 +334,7 @@
         public int nPlayerBonusWin;
         public int nPlayerTotalBet;
         public int nRemianCount;
-        [MyType(24)]
+        [MyType(WireDefine_12300100.RingCount)]
         public byte[] byPositionItem;
         public int nItemMultiply;
         public int nSameIconMultiply;
@@ -226,7 +344,7 @@
     {
         public byte byGameStation;      //GameState.GAMESTATION_GAMBLE
         public int nPlayerGambleScore;
-        [MyType(10)]
+        [MyType(WireDefine_12300100.HistoryCount)]
         public byte[] byHistory;
     }
     #endregion
